A cylinder holds its radius, its X and Z radii, its diameter, its arc length and its start and end angles as unrelated numbers. Changing one leaves the others stale, so every caller has to repeat the arithmetic, and the linked-radius flag has no effect in the model.

Let callers resize a cylinder by radius, diameter or arc length, or change its angle range, and have the dependent sizes follow, respecting the linked-radius flag. An arc length requested for a zero-width angle range should be refused, leaving the cylinder untouched. Plain property assignments and saved data must stay exactly as they are.

Radius, Diameter, Circum and the angle positions describe one shape, but in this class each is a bare getter and setter over its own field. Assigning Radius stores a number and nothing more. The comment there says that RadiusX and RadiusZ are not synced, and the one on IsSolidLinked says it is only a stored flag. So the model carries the idea of linked radii without ever applying it.

The cost falls on whoever changes a size. The cylinder page view model copies Radius, RadiusX, Circum and Diameter across separately, each rounded to six digits, and a utility computes Circum as an angle in radians times Radius. That is the relation the model itself should be able to maintain. As things stand, any code that assigns Radius and forgets one of the others leaves a cylinder that contradicts itself.

The obvious route is to put the syncing into the setters, and I reject it. Callers assign these properties one after another, and a deserializer probably does the same when a saved object is loaded. If the Radius setter also wrote RadiusX, a stored ellipse could be flattened depending on the order of assignment, and a rounded Circum could be replaced by a recomputed one. The setters have to remain plain stores, so the coordinated behaviour needs explicit operations that a caller chooses.

I also want these to be methods and not extra readable properties. The class is marked Serializable, and a property-based serializer would probably write any new public getter into the saved form. New fields would raise the same worry for a field-based one. Methods working on the fields already there add no state at all, so the stored shape of a cylinder does not move.

ResizeRadius is the centre of it. It stores the radius, copies it to the X and Z radii only while isSolidLinked is true, doubles it for the diameter, and multiplies it by the swept angle for the arc length. Take a cylinder with Radius 0.5, Diameter 1 and Circum about 3.1415927 over the range 0 to 360. Today, assigning Radius = 2 leaves Diameter at 1 and Circum at 3.1415927. ResizeRadius(2) gives a Diameter of 4 and a Circum of about 12.566371, and RadiusX and RadiusZ become 2 if the link is on. With the link off, those two keep their values, which is what an elliptical section needs. Circum then still follows Radius alone, matching the formula already used elsewhere, and makes no attempt at an ellipse perimeter.

ResizeDiameter simply halves its argument and goes through ResizeRadius, so the link rule lives in one place. ResizeCircum runs the relation backwards: over a full turn, a requested length of 10 gives a radius of about 1.5915494. Multiplying that rounded float back up may miss 10 in the last digit, so I store the requested length afterwards. A caller who asks for 10 should read back 10.

The awkward case is an angle range of zero width. No radius can give a nonzero arc there, and the division would produce infinity or NaN. ResizeCircum therefore returns false before touching anything, and true otherwise. I prefer that to an exception, because equal start and end angles are values that the class accepts today and that someone could reach while adjusting the range.

ResizeCircleAngle sets both ends together and recomputes Circum with the radius held. With Radius 2, going from 0–360 to 0–90 brings the arc length to about 3.1415927, while Diameter stays put. The comment on the start position says start may exceed end, so I take the absolute difference: a range of 90 to 0 has the same length as 0 to 90. The renderer uses the signed difference for direction, and since the two angles are stored exactly as given, that is not disturbed. I do not wrap ranges beyond 360 either; the length simply grows with the sweep.

I leave value checks out. The radius setter takes any float, and a negative radius passed to ResizeRadius would give a negative diameter and length. Introducing limits here would be a separate decision, especially as the 3D view already clamps RadiusZ against its own bounds. That clamp writes through the plain setter, so it can still part RadiusZ from a linked Radius. Three existing comments, on Radius, RadiusX and IsSolidLinked, would become untrue or misleading once the resizes exist, so they need rewording.

Tests should pin down ResizeRadius with the link on and off, the exact round trip through ResizeDiameter and ResizeCircum, a quarter range and its reversed form giving equal lengths, and the refusal on a zero-width range with every size unchanged. One more should assign Radius directly and confirm that Diameter, Circum, RadiusX and RadiusZ do not move, since existing callers depend on that. Moving the view model over to these methods can wait; its rounding would have to be checked first.

@@ -96,18 +96,33 @@
         public float Radius
         {
             // Defaults to 0.5, giving a diameter of 1.0. RadiusX and RadiusZ are separate fields
-            // with the same default, and they are not synced here.
+            // with the same default, and this setter does not sync them. ResizeRadius does.
             get { return radius; }
             set { radius = value; }
         }
 
         /// <summary>
+        /// 半径を変更し、直径・円周と、連動中はX・Z方向の半径も合わせる
+        /// </summary>
+        public void ResizeRadius(float newRadius)
+        {
+            radius = newRadius;
+            if (isSolidLinked)
+            {
+                radiusX = newRadius;
+                radiusZ = newRadius;
+            }
+            diameter = newRadius * 2;
+            circum = (float)(GetSweepAngleRad() * newRadius);
+        }
+
+        /// <summary>
         /// 半径キー
         /// </summary>
         public float RadiusX
         {
-            // Combined with RadiusZ, this allows an elliptical cross-section. Nothing in this
-            // class ties it to Radius.
+            // Combined with RadiusZ, this allows an elliptical cross-section. Only ResizeRadius
+            // ties it to Radius, and only while IsSolidLinked is true.
             get { return radiusX; }
             set { radiusX = value; }
         }
@@ -167,6 +182,22 @@
             get { return circum; }
             set { circum = value; }
         }
+
+        /// <summary>
+        /// 円周から半径を求めて変更する（角度範囲が0の場合は変更せずfalseを返す）
+        /// </summary>
+        public bool ResizeCircum(float newCircum)
+        {
+            double sweepAngleRad = GetSweepAngleRad();
+            if (sweepAngleRad == 0)
+            {
+                return false;
+            }
+            ResizeRadius((float)(newCircum / sweepAngleRad));
+            // Keep the requested length, free of the rounding from the radius.
+            circum = newCircum;
+            return true;
+        }
         /// <summary>
         /// 直径
         /// </summary>
@@ -174,6 +205,14 @@
         {
             get { return diameter; }
             set { diameter = value; }
+        }
+
+        /// <summary>
+        /// 直径を変更し、半径・円周も合わせる
+        /// </summary>
+        public void ResizeDiameter(float newDiameter)
+        {
+            ResizeRadius(newDiameter / 2);
         }
         /// <summary>
         /// 円周角の開始位置
@@ -201,6 +240,24 @@
         }
 
         /// <summary>
+        /// 円周角の範囲を変更し、半径を保ったまま円周を合わせる
+        /// </summary>
+        public void ResizeCircleAngle(float startPos, float endPos)
+        {
+            circleAngleStartPos = startPos;
+            circleAngleEndPos = endPos;
+            circum = (float)(GetSweepAngleRad() * radius);
+        }
+
+        /// <summary>
+        /// 円周角の範囲の大きさ（ラジアン、向きは問わない）
+        /// </summary>
+        private double GetSweepAngleRad()
+        {
+            return Math.Abs((double)circleAngleEndPos - circleAngleStartPos) * Math.PI / 180;
+        }
+
+        /// <summary>
         /// 半径連動
         /// </summary>
         private bool isSolidLinked = true;
@@ -210,7 +267,8 @@
         /// </summary>
         public bool IsSolidLinked
         {
-            // Defaults to true. It is a stored flag only, and the setters do not act on it.
+            // Defaults to true. The setters do not act on it. ResizeRadius does, and so do
+            // ResizeDiameter and ResizeCircum, which go through it.
             get { return isSolidLinked; }
             set { isSolidLinked = value; }
         }
